The workstation credentials list loads only when the page is navigated to, and nothing tells the view whether a load is running or has failed. If fetching the credentials throws, the error is only logged. On a first visit the list stays blank, with neither the list nor the empty state showing, and the user cannot retry without leaving the page. The view model should let the user pull to refresh the list. It should expose a loading state and a failed-load state the page can bind to. Overlapping load requests should not query the service twice.

Today the only way credentials reach the list is through OnNavigatingTo, which awaits LoadWorkstations. That method asks _accountsService.GetAllCredentials for everything, turns a null result into an empty list, and orders the result by CreatedDateTime descending. It then assigns a fresh ObservableCollection to Accounts, and the Accounts setter derives IsEmptyList from the new Count. Any exception lands in the catch block, which logs ex.Message and leaves Accounts as it was. The view model has no command that reloads, no property that says a load is in progress, and no property that says the last load went wrong.

That gap matters most on a failed first load. Before any successful load _accounts is null and _isEmptyList keeps its default of false. When GetAllCredentials throws at that point, Accounts stays null and IsEmptyList stays false. A page that shows the list when it has items and an empty-state message when IsEmptyList is true shows neither. The user sees a blank screen, cannot tell why, and has no way to try again except leaving the page and coming back. A later failure is less visible but just as silent: the old list stays on screen with nothing to say it may be stale.

The same holds on success. The list is fixed until the next navigation. A credential added or removed by some other path does not show up until the page is entered again. For a list page the usual answer is pull to refresh, and the pattern the view model already uses makes that easy. Every user action is an ICommand, CreateCommand among them built from an async lambda, and every bindable value is a property backed by a field and SetProperty, like IsEmptyList.

I plan to add three bindable states. IsLoading is true while any load runs, whether navigation or the user started it. Its setter is private, since only the view model decides it. IsRefreshing is the flag a pull-to-refresh control binds to, and it gets a public setter. The platform's refresh control writes true into that binding itself when the user pulls, before it executes the command, so a private setter would break the two-way binding. HasLoadError is true after a load fails and false again after the next load succeeds. Its setter is private as well. Next to CreateCommand I add RefreshCommand, created in the constructor the same way CreateCommand is. It runs a small method that sets IsRefreshing, awaits LoadWorkstations and clears IsRefreshing in a finally block, so the spinner stops whatever the outcome.

I keep IsLoading and IsRefreshing as two separate flags on purpose. It is tempting to reuse one flag for both, or to skip a load when IsRefreshing is already true. The second option would break pull to refresh outright: the control has already set IsRefreshing to true by the time the command runs, so the load would always be skipped. One shared flag would also show the pull-down spinner on every plain navigation, which looks odd. IsLoading drives a general busy indicator. IsRefreshing belongs to the gesture alone.

Overlap is the other thing to handle. A user can pull to refresh while the load started by OnNavigatingTo is still waiting on the service. With two flags and no coordination, both loads would run, and the one that finishes last would win the Accounts assignment. The simplest guard is a boolean that makes the second caller return at once. Refresh would then clear IsRefreshing while the first load is still running, so the spinner stops before fresh data arrives. Instead I keep the running load in a Task field. LoadWorkstations checks whether that task exists and has not completed. If so, it awaits that task and returns. If not, it starts a new load, stores the task and awaits it. Every caller then finishes only when data is actually in place, and the service is asked once.

The body of the old LoadWorkstations moves into a private method that does the real work. That method sets IsLoading, runs the same fetch, null fallback, ordering and assignment as today, and clears HasLoadError after Accounts is assigned. In the catch block it sets HasLoadError and logs exactly as before. A finally block clears IsLoading. LoadWorkstations keeps its name, its internal visibility and its Task return type. Anything inside the assembly that awaits it, tests most likely among them, still gets a task that completes once the list is loaded or the failure is recorded.

The inner method catches every exception, so the stored task never ends faulted. A second caller that awaits it therefore never sees an exception it did not cause, and the finally in Refresh is only a safeguard. The stored task is read and written by the navigation hook and the refresh command. Both probably run on the UI thread, which would make a plain field without locking enough. That is worth checking against the navigation service, but nothing in this class hands the load to the thread pool the way ItemSelectedCommand does with Task.Run.

There is one ordering detail in the inner method. IsLoading is set before the first await, so when LoadWorkstations stores the returned task the busy state has already been raised. If GetAllCredentials happens to complete synchronously, the whole method completes before the assignment. The stored task is then already finished, and the next call simply starts a new load, which is correct.

Take a service that returns null on the first navigation. Today Accounts becomes an empty collection and IsEmptyList becomes true. After the change it is the same. In addition IsLoading goes true and back to false, and HasLoadError is false. Now take a service that throws on the first navigation. Today Accounts is null, IsEmptyList is false and the only trace is a log entry. After the change the same two values hold, but HasLoadError is true, so the page can show an error message with a hint to pull down. Suppose the user then pulls and the service returns three credentials. IsRefreshing is true during the call. Accounts then holds the three items newest first, IsEmptyList is false, HasLoadError is false, and IsRefreshing and IsLoading are both false.

Some behaviour stays exactly as it is. The ordering by CreatedDateTime, the null-to-empty fallback, keeping the previous contents on failure, and the log text in the catch are all unchanged. Item selection, creation and the settings popup are not touched. The comment in the catch block needs to mention that HasLoadError now stays set until a later load succeeds. The header comment at the top describes loading as happening on navigation only, so I extend it to cover the refresh, the loading flags, the shared in-flight load and the error flag.

I leave Accounts alone. Its setter still assumes a non-null value, and the comment saying LoadWorkstations always assigns a non-null collection is still true, because LoadWorkstations leads to that same assignment. I also do not make RefreshCommand refuse to run during a load through a can-execute check. Since an overlapping request simply joins the running load, there is nothing to refuse.

A test should pin down four things. First, a service that throws sets HasLoadError and leaves IsLoading false, and a later successful call clears HasLoadError and fills Accounts. Second, with the service held on an uncompleted task, calling LoadWorkstations twice calls GetAllCredentials once, and both awaits complete only after the service completes. Third, executing RefreshCommand raises IsRefreshing and lowers it again both when the service succeeds and when it throws. Fourth, the existing ordering and empty-list cases still give the same Accounts and IsEmptyList values.

@@ -1,6 +1,10 @@
 /*
- * Backs the workstation credentials list. On navigation it loads every credential, newest first,
- * into Accounts, and assigning Accounts also updates IsEmptyList. Selecting an item opens a
+ * Backs the workstation credentials list. On navigation, and again when the user pulls to refresh,
+ * it loads every credential, newest first, into Accounts, and assigning Accounts also updates
+ * IsEmptyList. While a load runs IsLoading is set, a refresh started by the user additionally sets
+ * IsRefreshing, and a load requested while another one is in flight waits for that one instead of
+ * querying the service a second time. A failed load keeps the previous list and sets HasLoadError
+ * until a later load succeeds. Selecting an item opens a
  * details page chosen by the item's concrete type, and for VSC credentials the assigned
  * workstation is looked up first. Creating an entry first checks the required permissions and then
  * either opens the scanner page or shows a popup that offers to open system settings. Failures
@@ -40,6 +44,10 @@
 
     ObservableCollection<WsBaseCredentialsModel> _accounts;
     bool _isEmptyList;
+    bool _isLoading;
+    bool _isRefreshing;
+    bool _hasLoadError;
+    Task _loadTask;
 
 
     public ObservableCollection<WsBaseCredentialsModel> Accounts
@@ -58,10 +66,28 @@
         get => _isEmptyList;
         set => SetProperty(ref _isEmptyList, value);
     }
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetProperty(ref _isLoading, value);
+    }
+    // Public setter because a pull-to-refresh control writes this value itself before it runs
+    // RefreshCommand.
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
+    }
+    public bool HasLoadError
+    {
+        get => _hasLoadError;
+        private set => SetProperty(ref _hasLoadError, value);
+    }
 
 
     public ICommand ItemSelectedCommand { get; }
     public ICommand CreateCommand { get; }
+    public ICommand RefreshCommand { get; }
 
 
     public CredentialsViewModel(INavigationService navigationService, IPopUpsManager popUpsManager, IWorkstationAccountsService accountsService, 
@@ -74,6 +100,7 @@
         _vscWsCredentialsService = vscWsCredentialsService;
         _log = log;
         CreateCommand = new Command(async () => await Create());
+        RefreshCommand = new Command(async () => await Refresh());
         // The selection runs on a thread-pool task that is not awaited, so the command returns at
         // once and navigation happens later.
         ItemSelectedCommand = new Command((account) => Task.Run(() => OnItemSelected((WsBaseCredentialsModel)account)));
@@ -126,6 +153,21 @@
 
     internal async Task LoadWorkstations()
     {
+        // A load requested while another one is still running waits for that load instead of
+        // querying the service a second time.
+        if (_loadTask != null && !_loadTask.IsCompleted)
+        {
+            await _loadTask;
+            return;
+        }
+
+        _loadTask = LoadAllCredentials();
+        await _loadTask;
+    }
+
+    async Task LoadAllCredentials()
+    {
+        IsLoading = true;
         try
         {
             // A null result becomes an empty list, so Accounts is still replaced and IsEmptyList
@@ -134,13 +176,35 @@
             // Newest credentials are listed first, ordered by CreatedDateTime.
             allAccounts = allAccounts.OrderByDescending(a => a.CreatedDateTime).ToList();
             Accounts = new ObservableCollection<WsBaseCredentialsModel>(allAccounts);
+            HasLoadError = false;
         }
         catch (Exception ex)
         {
-            // On failure Accounts keeps its previous contents.
+            // On failure Accounts keeps its previous contents, and HasLoadError stays set until a
+            // later load succeeds.
+            HasLoadError = true;
             _log.LogError(ex.Message);
         }
-    }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    async Task Refresh()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await LoadWorkstations();
+        }
+        finally
+        {
+            // Always cleared so the refresh indicator stops even when the load failed.
+            IsRefreshing = false;
+        }
+    }
+
     async Task OnOpenSettings()
     {
         try
